The chart's right-click menu offers entries that lead nowhere. Range opens an empty submenu when the model allows no ranges. Rollover does the same when there is no other contract to move to. It is also empty when exactly one other contract exists but the charted instrument is not itself among the matching symbols, so a valid rollover cannot be reached. The Indicators submenu ends in a stray separator when no templates are saved. Range and Rollover should appear only when they have something to offer, every available contract should be listed, and separators should always divide entries.

Three parts of the default chart menu are filled from data that can be empty: the allowed ranges, the rollover contracts and the saved indicator templates. In each case the surrounding structure is built as if the data were always there. The user gets an arrow that opens nothing, or a separator with nothing under it.

Range is the simplest case. The item's `Items` is a projection of `this.Model.GetAllowedRanges()`, and nothing checks the result. With two allowed ranges the submenu has two entries. With none, the Range item is still added, with an empty list behind it.

Rollover has two faults. The first is that the entry is added whenever `IsAllowedForRollover()` is true, while the contracts are only looked up inside `ItemsInitizalizationFunc`. By the time the delegate finds nothing to offer, the entry and its separator are already in the menu, and all the delegate can do is return an empty list.

The second fault is in the count check. The delegate collects every symbol whose contract has the same `BaseSymbol` as the chart's instrument, and continues only if `availableSymbols.Count > 1`. That assumes the instrument is always one of the matches, so that a count of one means only the current contract was found. Nothing enforces this. The matches come from `Core.Instance.Symbols` filtered by `IsContractAddInfoAvailable`, and the instrument is only compared against them later, by `symbol != this.Instrument`.

Some example values show the difference. If A, B and C share a base symbol and the chart is on B, the count is 3 and the submenu offers A and C. If the chart is on B, but B has no contract information and A is the only match, the count is 1 and the submenu is empty, although A is exactly the contract the user would want. With C matching as well, the count is 2 and both are offered, so the failure depends on how many other contracts there are.

The right question is whether any contract is left once the current one is excluded. Under the new lines, the A, B, C chart on B still gives A and C. The chart on B with only A matching gives A. A chart on B where B is the only match gives nothing, and the Rollover entry is then left out along with its separator.

The same answer is needed twice: once to decide whether to add the entry, and once to fill it. I put the lookup in one private method, `GetOtherRolloverContracts`, and use it in both places. If the menu builder had its own shorter check, the two rules could drift apart, and an entry that passes one rule and fails the other is the very problem I am fixing.

I considered passing a fixed `Items` list for Rollover, since the contracts are now known when the menu is built. I prefer to keep the delegate. It reads the symbols when it is invoked, so contracts that arrive after the menu is built still show up in a submenu that is present. The price is one extra pass over the symbol list while building, and only when rollover is allowed. The delegate can still return an empty list if the last other contract disappears in between, which is acceptable for such a short window.

Order needs some care. Today `SortByState` sorts the list with the current instrument still in it, and the instrument is skipped afterwards. I keep that sequence: the helper sorts all matches and then filters the instrument out, so a submenu that works today keeps its order. I also keep the sort limited to lists with more than one element, because today it never receives a shorter one and a single contract needs no ordering.

For Range I hide the item through `Visible` instead of leaving it out. `DomSurfaceChart` overrides `GetDefaultChartMenu` and starts from the base list, and it may rely on the position of entries that are always present today. Setting `Visible` to `rangeItems.Count > 0` keeps the item in its place. Rollover is different: its entry and separator are already conditional, so any consumer has to cope with their absence, and omitting them introduces no new shape.

The Indicators submenu only needs its final separator tied to the templates. Now `Items.Add(new NativeMenuSeparator())` runs first and `AddRange(favourites)` follows, whatever `favourites` holds. With two templates, the separator divides them from the entries above. With none, it is the last thing in the submenu. Putting both calls under `favourites.Count > 0` leaves the first case unchanged and removes the dangling separator in the second.

There is one timing point to check. The presence of Rollover now depends on the symbols known when the menu is built, not only on the instrument. The chart creates its context menu with `Items = GetDefaultChartMenu()` when no custom menu is supplied, which is probably done each time the menu opens. If a menu instance were kept for long, Rollover could stay absent after new contracts load, just as the existing `IsAllowedForRollover()` result would stay fixed.

Several comments describe the old behaviour and have to follow. The file header says the contracts are read when the delegate runs, the Range comment describes an empty `Items` list, and the rollover comments explain the count rule and when the separator appears. Left alone, they would tell the next reader that the empty submenus are intended.

Tests should pin the boundaries. For Range, I would check zero ranges and one range, and that the item keeps its position when hidden. For Rollover, the useful cases are only the current contract, the current contract plus one other, and one other contract without the current one among the matches. That last case is the one where a valid contract is not offered today, and it should yield a single entry named after the other contract. For Indicators, an empty template list must leave the add entry last, and one template must follow a separator.

@@ -3,10 +3,11 @@
  * top-to-bottom order. Most entries wrap a chart command object bound to this chart and are turned
  * into menu items through ToNativeMenuItem with the chart's CommandProcessor, so clicking an item
  * runs that command. A few entries are built by hand instead: the data ranges come from the model,
- * the rollover contracts come from the global symbol list when its delegate runs, and the
- * indicator templates come from a callback on an application command. The order entry item is the
- * only conditional top-level entry besides rollover, and the result is returned as a new list on
- * every call.
+ * the rollover contracts come from the global symbol list, which is read while the menu is built
+ * and again when the submenu's delegate runs, and the indicator templates come from a callback on
+ * an application command. Order entry and rollover are the only top-level entries that can be
+ * absent, the range entry is hidden when the model allows no range, and the result is returned as
+ * a new list on every call.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -119,21 +120,27 @@
             // becomes the text and the value's Start and End are passed to ChangeDataRange on
             // click. The click handler casts sender back to ChartMenuSenderItem, so it depends on
             // the menu passing the clicked item as sender. Chart is set on each item so
-            // ChangeDataRange has a chart to act on. If no ranges are allowed, the submenu is
-            // created with an empty Items list.
+            // ChangeDataRange has a chart to act on.
+            var rangeItems = this.Model.GetAllowedRanges().Select(p => new ChartMenuSenderItem(p.Key, (sender, args) => ((ChartMenuSenderItem)sender).ChangeDataRange(p.Value.Start, p.Value.End)) { Chart = this }).ToList<NativeMenuItem>();
+
+            // If no ranges are allowed, the entry is hidden rather than left out, so the positions
+            // of the other entries stay the same for derived charts that adjust this list.
             itemsList.Add(new NativeMenuItem
             {
                 Text = loc._(StandardLocKeys.Range, null, StandardLocKeys.Group),
-                Items = this.Model.GetAllowedRanges().Select(p => new ChartMenuSenderItem(p.Key, (sender, args) => ((ChartMenuSenderItem)sender).ChangeDataRange(p.Value.Start, p.Value.End)) { Chart = this }).ToList<NativeMenuItem>()
+                Visible = rangeItems.Count > 0,
+                Items = rangeItems
             });
 
             // Unlike the order entry check, Instrument is dereferenced here without a null test in
             // this method.
-            if (this.Instrument.IsAllowedForRollover())
-            {
-                // The rollover submenu is given a delegate rather than a fixed Items list, so the
-                // contract list is computed when the delegate is invoked, not when this menu is
-                // built.
+            // The entry is left out when there is no other contract, so it never opens an empty
+            // submenu.
+            if (this.Instrument.IsAllowedForRollover() && this.GetOtherRolloverContracts().Count > 0)
+            {
+                // The check above only decides whether the entry is added. The submenu is given a
+                // delegate rather than a fixed Items list, so the contracts it shows are read
+                // again when the delegate is invoked.
                 itemsList.Add(new NativeMenuItem()
                 {
                     Text = loc._(StandardLocKeys.Rollover, null, StandardLocKeys.Group),
@@ -142,56 +149,23 @@
                         // A new list is built on every invocation, so repeated invocations never
                         // accumulate duplicate entries.
                         var list = new List<NativeMenuItem>();
-                        // First pass keeps only symbols that have contract information, so that
-                        // ContractAddInfo can be read in the loop below.
-                        List<Symbol> auxSymbols = Core.Instance.Symbols.Where(p => p.IsContractAddInfoAvailable).ToList();
-                        List<Symbol> availableSymbols = new List<Symbol>();
-
-                        foreach (var symbol in auxSymbols)
-                        {
-                            // A symbol qualifies when its contract's BaseSymbol equals the chart
-                            // instrument's BaseSymbol. The current instrument itself normally
-                            // matches too and is removed later.
-                            if (symbol.IsContractAddInfoAvailable && symbol.ContractAddInfo.BaseSymbol == this.Instrument.BaseSymbol)
-                            {
-                                availableSymbols.Add(symbol);
-                            }
-                        }
-
-                        // A count of one or less means only the current contract, or none, shares
-                        // the base symbol, so there is nothing to roll over to and the empty list
-                        // is returned. For example, with contracts A, B and C sharing a base
-                        // symbol and the chart on B, the count is 3, and A and C become menu
-                        // entries.
-                        if (availableSymbols.Count > 1)
-                        {
-                            // SortByState reorders availableSymbols in place before items are
-                            // created, so the menu order follows that sort rather than the order
-                            // of Core.Instance.Symbols.
-                            this.SortByState(availableSymbols);
-                            foreach (Symbol symbol in availableSymbols)
-                            {
-                                // The chart's own instrument is skipped, so the submenu lists only
-                                // the other contracts.
-                                if (symbol != this.Instrument)
-                                {
-                                    // The item text is the symbol name only.
-                                    var name = $"{symbol.Name}";
-                                    // Every item shares SymbolRolloverMenuAction. The handler has
-                                    // to tell contracts apart from the clicked item, and here each
-                                    // item differs only by its name.
-                                    ChartMenuSenderItem item = new ChartMenuSenderItem(name, this.SymbolRolloverMenuAction);
-                                    list.Add(item);
-                                }
-                            }
-                        }
-                        // An empty list is returned when fewer than two contracts match. Whatever
-                        // shows an empty submenu is left to the caller of the delegate.
+                        foreach (Symbol symbol in this.GetOtherRolloverContracts())
+                        {
+                            // The item text is the symbol name only.
+                            var name = $"{symbol.Name}";
+                            // Every item shares SymbolRolloverMenuAction. The handler has to tell
+                            // contracts apart from the clicked item, and here each item differs
+                            // only by its name.
+                            ChartMenuSenderItem item = new ChartMenuSenderItem(name, this.SymbolRolloverMenuAction);
+                            list.Add(item);
+                        }
+                        // The list can be empty only if the other contracts have gone away since
+                        // the menu was built.
                         return list;
                     }
                 });
-                // This separator is part of the rollover block, so it appears only when rollover
-                // is allowed.
+                // This separator is part of the rollover block, so it appears only together with
+                // the rollover entry.
                 itemsList.Add(new NativeMenuSeparator());
             }
 
@@ -313,11 +287,14 @@
                 }
             };
 
-            // This separator is added even when there are no favourites, so in that case the
-            // submenu ends with a separator.
-            indicatorsItem.Items.Add(new NativeMenuSeparator());
-            // Favourites go last, after the fixed entries and the add entry.
-            indicatorsItem.Items.AddRange(favourites);
+            // Favourites go last, after the fixed entries and the add entry. The separator is
+            // added only together with them, so without favourites the submenu ends with the add
+            // entry.
+            if (favourites.Count > 0)
+            {
+                indicatorsItem.Items.Add(new NativeMenuSeparator());
+                indicatorsItem.Items.AddRange(favourites);
+            }
 
             itemsList.Add(indicatorsItem);
 
@@ -566,5 +543,31 @@
             // item's own properties, such as the Indicators submenu's Visible value.
             return itemsList;
         }
+
+        /// <summary>
+        /// Returns the contracts this chart can roll over to: every symbol whose contract shares
+        /// the instrument's BaseSymbol, except the instrument itself. The menu uses it both to
+        /// decide whether the rollover entry is added and to fill its submenu, so the two always
+        /// follow the same rule. A new list is returned on every call.
+        /// </summary>
+        private List<Symbol> GetOtherRolloverContracts()
+        {
+            // ContractAddInfo is read only for symbols that report it as available.
+            List<Symbol> contracts = Core.Instance.Symbols
+                .Where(p => p.IsContractAddInfoAvailable && p.ContractAddInfo.BaseSymbol == this.Instrument.BaseSymbol)
+                .ToList();
+
+            // SortByState reorders the list in place, so the menu order follows that sort rather
+            // than the order of Core.Instance.Symbols.
+            if (contracts.Count > 1)
+            {
+                this.SortByState(contracts);
+            }
+
+            // The instrument is not always among the matches, so it is excluded by comparison and
+            // never assumed from the count. With contracts A, B and C and the chart on B, A and C
+            // remain. If only A matches, A remains.
+            return contracts.Where(p => p != this.Instrument).ToList();
+        }
     }
 }
